When the connected stations of a heartbeat event are read and one of them fails to resolve, the caller gets an exception that does not say which station failed. The next read then quietly returns only the stations collected before the failure. Stations missing from the configuration are logged under the wrong origin, "Line.Station". The event's text also ends early without a hint when part of it cannot be read.

Failures should name the event and station, still reach the caller, and never leave a partial list behind. Incomplete text should say so and why. The changed log wording is intended.

The most serious problem is the order of work in the Stations getter. It assigns a new empty list to _stations first and then fills that same list while it loops over DataContract.ConnectedStations. The field doubles as the cache; the comment there says that a later read returns the list without looking again. So the cache counts as filled before any station has been resolved, which only works if nothing in the loop ever throws.

Take an event with three connected stations whose ids are 11, 12 and 13, and suppose MonitoringInstance.GetStation throws a TimeoutException for 12. Under the present lines the first reader gets that exception, and _stations already holds the wrapper for 11. The second reader gets no exception at all: it receives a list with one element and has no way to tell that two stations are missing. An error that shows once and then turns into a plausible wrong answer is worse than one that repeats.

The cure is to fill a local list and assign it to _stations only after the loop has finished. In the same example the first reader still gets the TimeoutException, but the field stays null. The next read starts over, and if the cause has passed it returns all three stations. If the cause persists, the reader sees the exception again, which is the truth. When ConnectedStations is null, the loop is skipped and the empty local list is assigned, so that case ends in a cached empty list as it does now.

I consider swallowing the exception inside the loop and falling back to the raw wrapper, because the code already does that when GetStation returns null. I decide against it. A null result means that the station is not found, and the wrapper is the settled answer to that. An exception means that the lookup itself did not work, and caching a wrapper for it would make a passing fault permanent for this event object. It would also hide from callers an exception they receive today.

What the caller does lack is context. The exception comes from a lookup deep in the loop, and nothing ties it to a station or to this event. Wrapping it in a new exception type would add that context but would break any handler that catches the specific type. I therefore log the station at the point where it is known and rethrow with a bare throw, so the type, the instance and the stack trace survive. For the example the log line begins with "HeartBeatEventData.Stations: connected station 2 with Id=12 could not be resolved (TimeoutException: " and goes on with the exception's own message.

The position comes from resolved.Count + 1. Every entry that passes through the loop adds exactly one element, either the configured station or the wrapper, so the count always equals the number of entries already handled. That spares a separate counter. The position is useful because an id alone may be empty or repeated in a bad contract, and then the place in the list is the only thing that tells the entries apart.

The existing message for a station that is not found also needs mending. It starts with "Line.Station failed to retrieve Station", which points a reader of the log to a line object, although the lookup happens here for a heartbeat event. It also leaves out that the getter carries on with a wrapper built from the raw entry. For id 12 in second place the new text says that connected station 2 with Id=12 was not found in the configuration and that a wrapper built from the raw entry is used. The level stays Error. Anyone who filters logs on the old wording has to adapt, which is why the change of wording should be stated openly.

A null entry in the list deserves a thought. The present message reads entry.StationId directly, so if GetStation returned null for a null entry, building the message would itself throw a NullReferenceException. Inside the new catch block that would be worse still, since it would replace the original exception. I read the id with a null-conditional access, and the message prints "(none)" where there is no id. I do not skip such entries: whether GetStation or the Station constructor accepts null still has to be checked, and dropping an element would change the result.

ToString has the same weakness on a smaller scale. It catches every exception and ignores it, which is right in so far as a log text must not bring down its caller. But if base.ToString() throws after the flags have been written with the core flag false, the text simply ends in " IsAdapterConnectedToCore: 'False', " and looks like a finished line with sloppy punctuation. The new lines keep the catch and append a bracketed remark that the text is incomplete, with the exception type and message. Text that is built without a failure is the same as before.

Both places need an exception rendered briefly and both station messages need the same opening, so I put these into two small private static methods. The station method takes the id as object, so it does not depend on the declared type of StationId. Full stack traces do not belong in either text: the rethrown exception carries its own, and ToString output tends to land on a single log line.

There is a side effect for concurrent readers. Today a second thread can pick up the list while the first one is still adding to it. Afterwards it either sees no list and resolves its own, or sees a complete one. Resolving twice is possible, but it costs only a repeated lookup and perhaps a repeated log line, so I add no lock.

A test should pin down the failing lookup first: with three entries and a lookup that throws once on the second, the first read throws the original exception type and the second read returns three stations. A further one should have a lookup that returns null and check that the list keeps one element per entry and that the logged text names the heartbeat event and the id. For ToString, an event whose base text throws should still return a string, and that string should contain the exception's type name.

@@ -60,6 +60,11 @@
         /// Gets the stations.
         /// </summary>
         /// <value>The stations.</value>
+        /// <remarks>
+        /// A connected station that is missing from the configuration is logged and wrapped from its
+        /// raw entry. If resolving a station throws, that station is logged, the exception reaches the
+        /// caller and no list is kept, so the next read starts over.
+        /// </remarks>
         public System.Collections.Generic.List<Station> Stations
         {
             get
@@ -71,30 +76,41 @@
                     CheckAndSetOwningInstance();
                     if (MonitoringInstance != null)
                     {
-                        // The list is cached even when ConnectedStations is null, so a later read
-                        // returns it empty without looking again.
-                        _stations = new System.Collections.Generic.List<Station>();
+                        // The list is filled locally and cached only when it is complete. Otherwise a
+                        // lookup that throws would leave a partial list for every later read.
+                        var resolved = new System.Collections.Generic.List<Station>();
 
                         if (DataContract.ConnectedStations != null)
                         {
                             foreach (var entry in DataContract.ConnectedStations)
                             {
-                                var station = MonitoringInstance.GetStation(entry);
-                                if (station != null)
+                                try
                                 {
-                                    _stations.Add(station);
+                                    var station = MonitoringInstance.GetStation(entry);
+                                    if (station == null)
+                                    {
+                                        // A station that is not found is still reported: a wrapper is
+                                        // built from the raw entry, so the list keeps one element per
+                                        // connected station.
+                                        Logger.DoLog(Logger.LogLevel.Error, DescribeStationProblem(resolved.Count + 1, entry?.StationId,
+                                            "was not found in the configuration, a wrapper built from the raw entry is used"));
+                                        station = new Station(entry, MonitoringInstance);
+                                    }
+                                    resolved.Add(station);
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    // A station that is not found is still reported: a wrapper is
-                                    // built from the raw entry, so the list keeps one element per
-                                    // connected station.
-                                    Logger.DoLog(Logger.LogLevel.Error, "Line.Station failed to retrieve Station from Configuration with Id=" + entry.StationId);
-                                    station = new Station(entry, MonitoringInstance);
-                                    _stations.Add(station);
+                                    // Only this place knows which station failed, so it is logged here.
+                                    // The caller still receives the original exception.
+                                    Logger.DoLog(Logger.LogLevel.Error, DescribeStationProblem(resolved.Count + 1, entry?.StationId,
+                                        "could not be resolved (" + DescribeException(ex) + ")"));
+                                    throw;
                                 }
                             }
                         }
+
+                        // A null ConnectedStations is cached as an empty list.
+                        _stations = resolved;
                     }
                     else
                     {
@@ -151,6 +167,24 @@
 
         #endregion
 
+        #region Error texts
+
+        /// <summary>
+        /// Builds the log text for a problem with one connected station (position counts from 1).
+        /// </summary>
+        private static string DescribeStationProblem(int position, object stationId, string problem)
+        {
+            return "HeartBeatEventData.Stations: connected station " + position
+                + " with Id=" + (stationId ?? "(none)") + " " + problem;
+        }
+
+        /// <summary>
+        /// Short single-line form of an exception, without the stack trace.
+        /// </summary>
+        private static string DescribeException(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -168,7 +202,8 @@
         /// <summary>
         /// Handles the Meaningful ToString Value for this Object
         /// </summary>
-        /// <returns>meaningful String</returns>
+        /// <returns>meaningful String; if a part cannot be read, the text collected so far
+        /// followed by the reason</returns>
         public override string ToString()
         {
             var w = new System.Text.StringBuilder();
@@ -181,9 +216,10 @@
                 w.AppendFormatSafe(" IsAdapterConnectedToCore: '{0}', ", IsAdapterConnectedToCore);
                 w.Append(base.ToString());
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                // ignored
+                // The text must never fail its caller, but it has to say that it is cut short.
+                w.Append("[HeartBeatEventData text incomplete: " + DescribeException(ex) + "]");
             }
             return w.ToString();
         }
